A ball bounced by a trampoline often leaves far slower than it arrived, and can even drop dead on the line. The bounce sets the ball's new speed from its velocity at the moment the collision callback runs. By then the physics step has already resolved the contact, so that velocity has lost most of its part toward the line. A steep landing gives almost nothing to multiply by bounceCoefficient. The ball should leave at the speed it arrived with, times its coefficient. A ball that only rolls onto the line should not be slowed below its current speed.

Today the bounce takes the ball's rigid body velocity inside OnCollisionEnter2D, keeps its magnitude, and points it along the trampoline's normal. The direction is transform.up, flipped by the side the ball is on. The result is scaled by the ball's bounceCoefficient. Direction and scale are right. The trouble is where the magnitude comes from.

In Unity's 2D physics the collision callbacks run after the simulation step, and that step includes the contact solver. When OnCollisionEnter2D fires, b.rigid.velocity is no longer the velocity the ball arrived with. It is what the solver left after pushing the ball out of the line. How much is left depends on the physics materials, which this class does not control. With no bounciness the normal part is removed and only the sliding part along the line survives, reduced further by any friction. The comment in the header says the ball goes off "at its speed times its bounceCoefficient", and the code does not keep that promise.

Two example inputs show the size of it. Say a ball falls straight down at 10 units per second onto a flat trampoline, and bounceCoefficient is 1.2. Assume the ball's material has no bounciness. After the solver its velocity is about zero, so today it is sent up at about 0 and simply sits on the line. Now say the same ball comes in at 45 degrees at 10. Only the part along the line, about 7.07, survives the solver, so today it leaves at about 8.49. With the arrival speed used instead, both cases leave at 12, and the 45 degree one is no longer punished for its angle. On this game's central mechanic that difference is large.

Collision2D already carries what is needed. relativeVelocity is the relative velocity of the two colliders at the contact, taken from before the solver acted. The trampoline is probably a static collider, or at least not one with a velocity of its own, since it only ever gets destroyed or snapped. So the magnitude of relativeVelocity is the ball's arrival speed. I use only the magnitude. The sign convention of relativeVelocity then does not matter, and the direction keeps coming from the normal and the side, exactly as now.

One case needs care. A ball that rolls or slides onto the line, or touches it almost tangentially, has a relative velocity near zero across the contact. It may even be moving faster than that along the line after the step, for example when the material does add bounce. Using relativeVelocity alone would then slow it down, which is the opposite of the fix. So the speed I use is the larger of the arrival speed and the post-step speed. Whenever the post-step speed was already the bigger one, the result is exactly today's behaviour. The change can only make bounces faster where the solver had eaten speed, never slower.

Other ways of fixing this are weaker. The trampoline could remember each ball's velocity in FixedUpdate and read it back on collision. But it has no list of balls, and it would have to find them by tag every step just to handle the one that eventually hits it. The ball's material could be given full bounciness instead. That fix lives outside this class, couples the trampoline to a setting on the ball prefab, and still lets friction bleed speed off angled landings. Reading the value the collision already reports keeps the fix inside the code that performs the bounce.

I put the speed choice in a small private helper next to the collision handler. The handler stays readable, and the Max rule and its reason sit in one place with a comment. The comment must explain why the two speeds differ, or the next reader will see relativeVelocity and rigid.velocity side by side and wonder why. Inside the handler, a short comment says that the physics step has already resolved the contact when the callback runs. The velocity line then multiplies that speed instead of b.rigid.velocity.magnitude. The header comment also changes, so that it says the ball goes off at the speed it arrived with, never less than the speed it is left with.

Everything else in the handler stays as it is. The side is still decided from the ball's position relative to transform.up. The along distance and the ratio are still measured from the ball's offset along transform.right against half the line length. The sweet spot check, the combo, activate, powerBall, the fireworks and decreaseTrampolines keep their order. getRatio is untouched, so the tutorial's checks on the ratio and the test that compares a ratio with getRatio get what they get today. The static killspeed and the kill paths are not involved.

There are edge cases in the new speed itself. If both the arrival speed and the post-step speed are zero, the ball is sent off at zero, the same as today. Neither value can be negative, so the Max never flips the direction. If bounceCoefficient is below one, the ball still loses speed on each bounce, as designed. The loss is now measured from the real arrival speed rather than from what the solver left. The used flag still makes sure a second ball touching in the same step gets no bounce.

A play test should pin this down directly. Drop a ball straight down onto a level trampoline at a known speed. After the bounce, its velocity should point along the trampoline's up axis with a magnitude of that speed times bounceCoefficient, within a small tolerance. Under the present code the same test would show a magnitude near zero whenever the ball's material has no bounciness. A second case should slide a ball onto the line almost parallel to it and check that it leaves no slower than it was moving. That guards the Max rule against a later simplification to relativeVelocity alone.

Nothing a caller passes changes, and no public member is added or renamed. The only effect other code will notice is that balls leave trampolines faster after steep landings. That is what the header already described.

@@ -1,7 +1,8 @@
 /*
  * A trampoline the player draws (LineSpawn): it lies from linestart to lineend, centred on its
  * transform and turned along it, so its up axis is the line's normal. A ball landing on it is sent
- * off along that normal, away from the side it came from, at its speed times its
+ * off along that normal, away from the side it came from, at the speed it arrived with (before the
+ * physics step resolved the contact, and never less than the speed it is left with) times its
  * bounceCoefficient. The bounce records how near the centre it was (getRatio: 1 at the centre, 0
  * at the ends); a bounce inside the sweet spot charges the ball's super. Then, as on a paddle,
  * the combo closes and the smashy's power fires, fireworks go off and a trampoline is spent. A
@@ -47,7 +48,12 @@
 		float side = Mathf.Sign(Vector3.Dot(offset, transform.up));
 		Vector2 normal = transform.up;
 
-		b.rigid.velocity = normal * side * b.rigid.velocity.magnitude * b.bounceCoefficient;
+		// The physics step has already resolved the contact by the time this runs, so the ball's
+		// own velocity has lost whatever the collision took from it. Bounce it at the speed it
+		// arrived with instead.
+		float speed = arrivalSpeed(other, b);
+
+		b.rigid.velocity = normal * side * speed * b.bounceCoefficient;
 
 		// How far along the line from its centre the ball landed.
 		float along = Mathf.Abs(Vector3.Dot(offset, transform.right));
@@ -68,6 +74,20 @@
 		GameplayManager.instance.decreaseTrampolines(false);
 
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// The speed the ball hit the trampoline with. The collision reports the relative velocity from
+	/// before the contact was resolved; the trampoline has no velocity of its own, so its size is
+	/// the ball's arrival speed. A ball that merely rolls or slides onto the line arrives with
+	/// almost none across it, so it keeps at least the speed the contact left it with.
+	/// </summary>
+	private float arrivalSpeed(Collision2D other, Ball b)
+	{
+		float arrived = other.relativeVelocity.magnitude;
+		float after = b.rigid.velocity.magnitude;
+
+		return Mathf.Max(arrived, after);
 	}
 
 	/// <summary>
